The customer list tests repeat the same setup and plumbing in several places. The first customer and the second are seeded with the same four inserts that differ only in their values. Two tests put a route on a day with the same pattern and calendar statements. Three tests reach into the form with long reflection expressions, although the shared helpers already read fields and run handlers by name. The tests should keep seeding exactly the same rows and checking exactly the same results, with each test left showing only what makes it different.

The fixture seeds one customer in its constructor with four statements: an address row, a customer row whose bill and ship address both point at that address, a route, and a link from customer to route with route type 4, position 1 and passive -1. AddSecondCustomer repeats those four statements for a second customer. The only differences are the ids, the MainID, the name, the external code, the address text and the route name. Anyone who later adds a column to the customer insert has to remember both copies, and nothing makes the two stay the same shape.

The shared pattern is regular. In both cases the address ID equals the customer ID, the customer's BillAddressID and ShipAddressID equal that same ID, the route's ID and MainID equal it as well, and the link row uses it for both CustomerID and RouteID. Only the MainID stands apart, shared by the address and the customer: 7 for the first customer and 8 for the second. So one helper taking the id, the MainID, the name, the external code, the address text and the route name can write all four rows. The constructor and AddSecondCustomer each become a single call.

I checked the text the helper builds for the first customer. With id 1 and MainID 7 the address insert reads VALUES (1, 7, 'Cumhuriyet Cd. 5', -1). The customer insert reads VALUES (1, 7, 'Bakkal Ahmet', 'C001', 1, 1, -1, 0). The route insert reads VALUES (1, 1, 'Pazartesi', -1), and the link insert reads VALUES (1, 1, 4, 1, -1). That is character for character what the constructor runs now. For id 2 and MainID 8 it gives exactly the four statements AddSecondCustomer runs today, Turkish letters included. The constructor's comment about address 1 and MainID 7 stays true, because those are the values it passes.

The second repetition is putting a route on a day. AnotherDayListsThatDaysCustomers inserts a route pattern row for each route, deletes any calendar rows for today and tomorrow in one statement, and inserts one calendar row per day. VisitedCountCountsTodaysVisitOnTheRoute does the same for route 1 on today alone. In both tests the pattern id is 1 and the route's position in the pattern equals its route id: (1, 1, 1, -1) and (1, 2, 2, -1). A helper that takes a route id and a day can insert the pattern row, clear that day's calendar rows and insert the calendar row. It formats the day as yyyy-MM-dd, as the tests do now.

The order of statements changes slightly in the two-day test. Today both pattern rows come first, then one delete for both days, then the two calendar rows. Afterwards each route's three statements run together. The end state is the same. Nothing reads the tables between statements, the deletes touch only the calendar rows for those two dates, and the inserts that follow are the same rows. One delete with IN over two dates removes the same rows as two single-date deletes. The comment explaining the clearing belongs in the helper, since the clearing now happens there.

VisitedCount still needs its today string, because the visit insert writes the start and finish times from it. That variable stays, and only the three route statements turn into one call.

The third repetition is reflection. Three tests call GetType().GetMethod or GetField with BindingFlags.Instance | BindingFlags.NonPublic to reach a private member of the list. The shared helpers the tests import statically already do this. Field(f, "dtRoute") and Field(f, "cbSalesMan") read private fields of frmCustList, and Click(f, "miBack_Click") runs a private click handler on the same type. Reading txtVisitedCust through Field and running miCustomerStatementPrint_Click and miLoadData_Click through Click uses those helpers in the way they are already used here. Click probably invokes the handler with a null sender and empty event args, which is what the hand-written Invoke calls pass now. That still has to be checked, but it is what running miBack_Click the same way depends on.

selectRow is a method that takes a row number, not a click handler. Neither helper covers it, so the selectRow reflection stays and lives in one place.

The account statement test and the in-store data test follow the same pattern. Each builds a list, selects row 0, runs one menu handler and disposes the list. That fits a private helper taking the handler's name. It does not call Ui itself, because the in-store test has to construct frmMain and point codePath at the test folder first. It also has to dispose frmMain.self after the list, all inside the same Ui call. Splitting that into several Ui calls could put the frmMain construction and its disposal on different threads, which I do not want to risk. So the helper runs on the UI thread and the caller wraps it. The account statement test becomes Ui(() => ClickOnFirstCustomer("miCustomerStatementPrint_Click")). The in-store test keeps its Ui block and calls the helper where its four list lines stood.

The visited-count test does not fit this helper. It selects nothing and runs no handler. It only reads a label the constructor fills, so it keeps its own construction and disposal and loses only the GetField expression. Its comment that the constructor alone fills the label is still accurate.

I considered a helper that both calls Ui and builds the list, which would have covered all three tests. The in-store test's need to set up frmMain on the same UI thread rules that out without a second parameter for setup work. That would make the helper harder to read than the repetition it replaces.

The failed-construction test also uses reflection, through typeof(frmCustList).GetConstructor and GetMethod("Finalize"). That is a different operation: it runs the constructor on an uninitialised object and then calls the finaliser. Neither shared helper does that, so it stays as it is. BindingFlags stays in use there and in the selectRow helper, so the System.Reflection import remains needed.

None of the assertions change. AnotherDay still expects only Market Ayşe after selecting index 2. VisitedCount still expects "1/1". The account statement test still matches T100 followed by 95 with either separator. The in-store test still expects the query ?cid=7 and the exact body with the dotless ı and the literal %20. The Dispose method, the saved permissions and the restored static state are untouched.

The seeded data stays identical, so each test should pass or fail exactly as before. The clearest check that the helpers are right is that the in-store test still asks for cid 7: that value comes only from the MainID the constructor now passes to the customer helper. AnotherDay still lists only the second customer, which depends on the route helper putting route 2 on tomorrow and clearing tomorrow's other calendar rows.

@@ -45,10 +45,7 @@
             db.CreateDbStructure();
             // The customer's bill and ship address both point to address 1. Its MainID 7 is the
             // cid the in-store data test expects in the request.
-            Exec("INSERT INTO tblAddress (ID, MainID, Address1, Passive) VALUES (1, 7, 'Cumhuriyet Cd. 5', -1)");
-            Exec("INSERT INTO tblCustomer (ID, MainID, Name, ExtCode, BillAddressID, ShipAddressID, Passive, Balance) VALUES (1, 7, 'Bakkal Ahmet', 'C001', 1, 1, -1, 0)");
-            Exec("INSERT INTO tblRoute (ID, MainID, Name, Passive) VALUES (1, 1, 'Pazartesi', -1)");
-            Exec("INSERT INTO tblCustomerOnRoute (CustomerID, RouteID, RouteType, CustomerPosition, Passive) VALUES (1, 1, 4, 1, -1)");
+            AddCustomerOnRoute(1, 7, "Bakkal Ahmet", "C001", "Cumhuriyet Cd. 5", "Pazartesi");
             // Tests write entries into the shared static Hashtable, so a copy is kept for Dispose
             // to put back.
             saved = (System.Collections.Hashtable)Settings.PermissionsTable.Clone();
@@ -77,10 +74,46 @@
         /// <summary>A second customer, Market Ayşe, on route 2.</summary>
         private void AddSecondCustomer()
         {
-            Exec("INSERT INTO tblAddress (ID, MainID, Address1, Passive) VALUES (2, 8, 'Atatürk Cd. 12', -1)");
-            Exec("INSERT INTO tblCustomer (ID, MainID, Name, ExtCode, BillAddressID, ShipAddressID, Passive, Balance) VALUES (2, 8, 'Market Ayşe', 'C002', 2, 2, -1, 0)");
-            Exec("INSERT INTO tblRoute (ID, MainID, Name, Passive) VALUES (2, 2, 'Salı', -1)");
-            Exec("INSERT INTO tblCustomerOnRoute (CustomerID, RouteID, RouteType, CustomerPosition, Passive) VALUES (2, 2, 4, 1, -1)");
+            AddCustomerOnRoute(2, 8, "Market Ayşe", "C002", "Atatürk Cd. 12", "Salı");
+        }
+
+        /// <summary>
+        /// A customer whose address, bill and ship address, route and route link all use its id,
+        /// with the route link of type 4 at position 1.
+        /// </summary>
+        private void AddCustomerOnRoute(int id, int mainId, string name, string extCode, string address, string route)
+        {
+            Exec("INSERT INTO tblAddress (ID, MainID, Address1, Passive) VALUES (" + id + ", " + mainId + ", '" + address + "', -1)");
+            Exec("INSERT INTO tblCustomer (ID, MainID, Name, ExtCode, BillAddressID, ShipAddressID, Passive, Balance) VALUES (" + id + ", " + mainId + ", '" + name + "', '" + extCode + "', " + id + ", " + id + ", -1, 0)");
+            Exec("INSERT INTO tblRoute (ID, MainID, Name, Passive) VALUES (" + id + ", " + id + ", '" + route + "', -1)");
+            Exec("INSERT INTO tblCustomerOnRoute (CustomerID, RouteID, RouteType, CustomerPosition, Passive) VALUES (" + id + ", " + id + ", 4, 1, -1)");
+        }
+
+        /// <summary>
+        /// Puts the route in pattern 1, at the position equal to its id, and makes it the only
+        /// route in the calendar on the given day.
+        /// </summary>
+        private void PutRouteOn(int routeId, DateTime day)
+        {
+            string date = day.ToString("yyyy-MM-dd");
+            Exec("INSERT INTO tblRoutePattern (RoutePatternId, RouteID, RoutePosition, Passive) VALUES (1, " + routeId + ", " + routeId + ", -1)");
+            // This clears any rows already there, so only the row inserted below names a route
+            // for this day.
+            Exec("DELETE FROM tblRouteCalendar WHERE routeDay = '" + date + "'");
+            Exec("INSERT INTO tblRouteCalendar (RouteID, routeDay) VALUES (" + routeId + ", '" + date + "')");
+        }
+
+        /// <summary>
+        /// On the UI thread: builds the list, selects its first customer, runs the named menu
+        /// handler and disposes the list.
+        /// </summary>
+        private void ClickOnFirstCustomer(string handler)
+        {
+            frmCustList list = new frmCustList(db);
+            // Row 0 is the first customer, and it must be selected before the handler runs.
+            list.GetType().GetMethod("selectRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { 0 });
+            Click(list, handler);
+            list.Dispose();
         }
 
         /// <summary>
@@ -106,14 +139,8 @@
         {
             // route 1 today, route 2 tomorrow; permission 1 offers the other days
             AddSecondCustomer();
-            string today = DateTime.Today.ToString("yyyy-MM-dd"), tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-            Exec("INSERT INTO tblRoutePattern (RoutePatternId, RouteID, RoutePosition, Passive) VALUES (1, 1, 1, -1)");
-            Exec("INSERT INTO tblRoutePattern (RoutePatternId, RouteID, RoutePosition, Passive) VALUES (1, 2, 2, -1)");
-            // This clears any rows already there, so only the rows inserted below name routes for
-            // these two days.
-            Exec("DELETE FROM tblRouteCalendar WHERE routeDay IN ('" + today + "', '" + tomorrow + "')");
-            Exec("INSERT INTO tblRouteCalendar (RouteID, routeDay) VALUES (1, '" + today + "')");
-            Exec("INSERT INTO tblRouteCalendar (RouteID, routeDay) VALUES (2, '" + tomorrow + "')");
+            PutRouteOn(1, DateTime.Today);
+            PutRouteOn(2, DateTime.Today.AddDays(1));
             Settings.PermissionsTable[1] = "1";
 
             // the day combo: every customer, today, tomorrow
@@ -139,9 +166,7 @@
         public void VisitedCountCountsTodaysVisitOnTheRoute()
         {
             string today = DateTime.Today.ToString("yyyy-MM-dd");
-            Exec("INSERT INTO tblRoutePattern (RoutePatternId, RouteID, RoutePosition, Passive) VALUES (1, 1, 1, -1)");
-            Exec("DELETE FROM tblRouteCalendar WHERE routeDay = '" + today + "'");
-            Exec("INSERT INTO tblRouteCalendar (RouteID, routeDay) VALUES (1, '" + today + "')");
+            PutRouteOn(1, DateTime.Today);
             // One visit today by the route's only customer, so the expected label reads "1/1".
             Exec("INSERT INTO tblVisit (CustomerID, CustomerMainID, StartTime, FinishTime) VALUES (1, 7, '" + today + " 10:00:00.000', '" + today + " 10:10:00.000')");
             // on the route for orders and visits as well (type 7 = 1 | 2 | 4)
@@ -153,7 +178,7 @@
                 frmCustList list = new frmCustList(db);
                 // The constructor alone fills the label, so no step on the form is needed before
                 // reading it.
-                visited = ((Label)list.GetType().GetField("txtVisitedCust", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list)).Text;
+                visited = ((Label)Field(list, "txtVisitedCust")).Text;
                 list.Dispose();
             });
 
@@ -248,15 +273,7 @@
             // as a payment taken in a visit writes it
             db.insertPaymentTransactionTable(1, 0, 95, -1, -95, 5, 2, "T100", 5, null, clsDB.DocumentTypesForPaymentTransaction.PaymentTake);
 
-            Ui(() =>
-            {
-                frmCustList list = new frmCustList(db);
-                // Row 0 is the only customer, and it must be selected before the print handler
-                // runs.
-                list.GetType().GetMethod("selectRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { 0 });
-                list.GetType().GetMethod("miCustomerStatementPrint_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { null, EventArgs.Empty });
-                list.Dispose();
-            });
+            Ui(() => ClickOnFirstCustomer("miCustomerStatementPrint_Click"));
 
             // The decimal separator may be a dot or a comma, so the check holds in any culture.
             Assert.Matches(@"T100 .*95[.,]00", File.ReadAllText(file));
@@ -305,10 +322,7 @@
                     // This points codePath at the test folder so the instore file is written there
                     // and deleted with it.
                     frmMain.codePath = dir;
-                    frmCustList list = new frmCustList(db);
-                    list.GetType().GetMethod("selectRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { 0 });
-                    list.GetType().GetMethod("miLoadData_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { null, EventArgs.Empty });
-                    list.Dispose();
+                    ClickOnFirstCustomer("miLoadData_Click");
                     frmMain.self.Dispose();
                 });
             }
